A large experience award is cut short today. GainXP climbs at most two levels and silently drops whatever is left, so a big reward is worth less than the same points in small portions. It also answers true when the bar fills at the ending level, although no level is gained. The whole award should count, level after level, up to the ending level, and true should mean a real level up. Callers should also be able to learn how many levels an award or a direct level gain brought, and how many points a given level still takes.

GainXP works out the surplus once, as the award minus what the current bar still lacks, then calls AddXPCheckLevelUp with the full award and, if the surplus is positive, once more with the surplus. That is two steps at most. Whatever the second step cannot absorb has nowhere to go, because the level up inside it sets mXP.Value back to 0 and nothing computes a second surplus.

A concrete case shows the loss. Take level 1 of 25 with 0 of 1000 points and an award of 10000. The surplus is 9000. The first step fills the bar and brings level 2 with a bar of 2000. The second step offers 9000, fills those 2000, and brings level 3 with a bar of 3000 at 0. The remaining 7000 points are gone, and the caller only hears true.

With the carry done properly, the same award pays 1000, 2000, 3000 and 4000 in turn, which is exactly 10000. The result is level 5 with an empty bar of 5000, and four levels gained. That is also what ten awards of 1000 give under the present lines, which is the fairness I am after: the size of the portions should not matter.

The second weakness is the answer itself. AddXPCheckLevelUp returns true as soon as the bar is full, whether or not GainLevel does anything. GainLevel only acts while mLevel.Value is below mLevel.Max. At level 25 of 25 with 24900 of 25000 points, an award of 200 fills the bar, GainLevel skips its whole body, and the caller is still told that a level was gained. Every later award repeats that. With the new lines the bar still ends full at 25000, but the answer is false and the count is 0.

The natural source of truth is GainLevel, since during an award it alone decides whether the level moves. I let it return the difference between the level after and before the call. AddXPCheckLevelUp can then answer with whether that difference is positive, instead of assuming success. Going from no result to an int is harmless for code that calls it as a plain statement, which is how the skill items use it with an argument of 1.

For the award I keep GainXP with its bool result and put the work into a new method, GainXPLevels, which returns the number of levels. Changing GainXP itself to int would break any condition written around it, and that is not worth it. GainXP simply asks whether the count is above zero, so there is one carry loop and the two answers cannot disagree.

The loop reads how much the bar lacks before each step, because a level up replaces both the value and the maximum. It then lets AddXPCheckLevelUp do the step, and only when a level was really gained does it count it, subtract the points that were used, and go round again if something is left. I considered doing the arithmetic directly in the loop and leaving AddXPCheckLevelUp aside, but the method is protected and already holds the rule for one step, so reusing it keeps a single rule.

The loop must end in every case. A further round needs a real level up, and each of those raises the level by one towards mLevel.Max. Once that is reached, GainLevel returns 0, the step answers false, and the loop stops with the last points poured into the final bar. This relies on mXP.Value being held at its maximum, which the present comparison for equality with mXP.Max already relies on.

Using a loop that tests at the end also preserves the small cases. An award of 0 or a negative one still makes exactly one step, as it does now, and is simply added to the bar. A bar with a maximum of 0, which is how a skill item can start out, still counts as full at the first step and gives one level. After that the bar is 1000 long and the carry goes on as usual.

The last piece is telling how many points a given level still takes. Without it, a caller who wants to show or plan a reward has to repeat the cost rule, and the rule currently sits as a bare multiplication by 1000 in both GainLevel and SetLevel. I move it into a private helper, XPForLevel, and use it in those two methods and in the new query XPToLevel. The results in GainLevel and SetLevel stay the same; only the place where the number lives changes.

XPToLevel starts with what the current bar lacks, not with the helper, because the current maximum need not follow the rule: a bar can be created with its own length. It then adds the full cost of each level strictly between the current one and the target. From level 1 with an empty bar of 1000, level 3 takes 1000 plus 2000, so 3000, and level 5 takes 10000, matching the award above. If 400 points are already in the bar, level 3 takes 2600.

Two inputs need a decision. A level already reached gives 0. A level above the ending level cannot be reached at all, so I treat it as the ending level: the answer is then the cost of getting as far as possible, and 0 once the hero is there. Throwing would be harsher than anything around it, since GainLevel itself just does nothing at the end.

I deliberately keep this free of new fields. Objects like this one probably end up in saved games, and everything needed can be derived from the level and the bar. I also leave the rule alone that every level after the first bar costs 1000 times its number, even where a creator chose a different first bar; altering that would shift the balance of skills and is a separate question. The visible differences are therefore the full carry and the honest answer at the ending level.

Tests should pin the 10000 award from level 1, checking level 5, an empty bar and a count of 4, and the same result from XPToLevel followed by an award of exactly that many points. One point less should leave the hero at level 4 with 3999 in the bar. The ending level deserves its own case, with a full bar, false and 0, as does an award that reaches the ending level halfway and leaves the rest in the last bar. GainLevel should be checked for 1 below the end and 0 at it.

@@ -76,6 +76,39 @@
 			get { return mXP.Max; }
 		}
 
+		/// <summary>
+		/// Tells the xp still missing for next level up
+		/// </summary>
+		public int XPMissing
+		{
+			get { return mXP.Max - mXP.Value; }
+		}
+
+		/// <summary>
+		/// Tells the xp still missing to reach the given level. A level beyond
+		/// the ending level is treated as the ending level.
+		/// </summary>
+		/// <param name="_level"></param>
+		/// <returns>missing xp; 0, if the level is already reached</returns>
+		public int XPToLevel(int _level)
+		{
+			int target = Math.Min(_level, mLevel.Max);
+			
+			if (target <= mLevel.Value)
+			{
+				return 0;
+			}
+			
+			// the current bar may be partly filled, all further ones start empty
+			int xp = this.XPMissing;
+			for (int level = mLevel.Value + 1; level < target; level++)
+			{
+				xp += XPForLevel(level);
+			}
+			
+			return xp;
+		}
+
 		#endregion
 
 		#region ********************** manipulation methods
@@ -150,38 +183,62 @@
 		}
 
 		/// <summary>
-		/// Add an amount of experience points. May increase levels or null level up progress, if maximum is reached.
-		/// </summary>
-		/// <param name="_xp"></param>
-		/// <returns></returns>
+		/// Add an amount of experience points. Surplus is carried on from level to level,
+		/// until it is used up or the ending level is reached.
+		/// </summary>
+		/// <param name="_xp"></param>
+		/// <returns>true, if at least one level was gained</returns>
 		public bool GainXP(int _xp)
 		{
-			bool result;
-			int xp_left = _xp - (this.mXP.Max - this.mXP.Value);
-			
-			result = AddXPCheckLevelUp(_xp);
-			
-			if (xp_left > 0)
-			{
-				AddXPCheckLevelUp(xp_left);
-			}
-			
-			return result;
+			return GainXPLevels(_xp) > 0;
+		}
+
+		/// <summary>
+		/// Add an amount of experience points like GainXP, but tell how many levels it brought.
+		/// </summary>
+		/// <param name="_xp"></param>
+		/// <returns>number of levels gained</returns>
+		public int GainXPLevels(int _xp)
+		{
+			int levels = 0;
+			int xp_left = _xp;
+			bool level_up;
+			
+			do
+			{
+				// a level up replaces the bar, so remember what this one takes
+				int xp_missing = this.XPMissing;
+				
+				level_up = AddXPCheckLevelUp(xp_left);
+				if (level_up)
+				{
+					levels++;
+					xp_left -= xp_missing;
+				}
+			}
+			while (level_up && xp_left > 0);
+			
+			return levels;
 		}
 
 		/// <summary>
 		/// Tells how many levels to advance
 		/// </summary>
 		/// <param name="_levels"></param>
-		public void GainLevel(int _levels)
-		{
+		/// <returns>number of levels really gained; 0, if already at the ending level</returns>
+		public int GainLevel(int _levels)
+		{
+			int level_before = mLevel.Value;
+			
 			if (mLevel.Value < mLevel.Max)
 			{
 				mXP.Value = 0;
 				mLevel.Value += _levels;
 				mDeathCount = 0;
-				mXP.Max = mLevel.Value * 1000;
-			}
+				mXP.Max = XPForLevel(mLevel.Value);
+			}
+			
+			return mLevel.Value - level_before;
 		}
 
 		/// <summary>
@@ -195,7 +252,7 @@
 				mXP.Value = 0;
 				mLevel.Value = _level;
 				mDeathCount = 0;
-				mXP.Max = mLevel.Value * 1000;
+				mXP.Max = XPForLevel(mLevel.Value);
 			}
 		}
 
@@ -220,6 +277,16 @@
 		}
 		
 		/// <summary>
+		/// Tells the xp a full bar takes at the given level
+		/// </summary>
+		/// <param name="_level"></param>
+		/// <returns></returns>
+		private static int XPForLevel(int _level)
+		{
+			return _level * 1000;
+		}
+		
+		/// <summary>
 		/// Handles internal state after death
 		/// </summary>
 		private void HandleDeath()
@@ -238,17 +305,16 @@
 		}
 		
 		/// <summary>
-		/// Gain xp and check if ending level is reached; if so, start level up.
-		/// </summary>
-		/// <param name="_xp"></param>
-		/// <returns></returns>
+		/// Gain xp and check if the maximum xp is reached; if so, start level up.
+		/// </summary>
+		/// <param name="_xp"></param>
+		/// <returns>true, if a level was really gained</returns>
 		protected bool AddXPCheckLevelUp(int _xp)
 		{
 			this.mXP.Value += _xp;
 			if (this.mXP.Value == this.mXP.Max)
 			{
-				GainLevel(1);
-				return true;
+				return GainLevel(1) > 0;
 			}
 			return false;
 		}
